Resizing with kept proportions can only pin one side. With a target of 200×200, a landscape photo comes out 200×150, but a portrait one pinned by width comes out 200×266 and overflows the box. Batch jobs with mixed orientations, such as thumbnails or upload limits, need the image to fit entirely inside the given width and height whichever side is the limiting one. They also need a way to leave images that already fit at their own size. The existing percent, stretch and keep-proportion behaviours must not change.

Today `ResizeImage` has three ways to reach a size. In percent mode each source side is multiplied by its own factor and rounded with `Convert.ToInt32`. Otherwise, with `isKeepSrcPercent` off, the image is stretched to exactly `Width` by `Height`. With it on, `keepSrcPercentType` chooses which single side is fixed: 0 fixes the width and derives the height as `this.Width * srcImage.Height / srcImage.Width`, 1 fixes the height and derives the width the same way. Any other type leaves both at 0 and that 0×0 size is passed on to `ImageProcess.ResizeImageF`.

The gap is that none of these modes treats `Width` and `Height` as a bounding box. Keep-proportion mode ignores one of the two numbers completely. Take an 800×600 source with Width 200, Height 200 and type 0: it becomes 200×150, which fits. A 600×800 source with the same settings becomes 200×(200·800/600) = 200×266, which overflows the box by 66 pixels. To get a fitting result the caller has to look at each image's orientation and switch between type 0 and 1 itself. A batch task configured once cannot do that, because the same `ChangeSize` instance is applied to every image in the run.

A second need goes with the first. When the box is an upper limit, a picture that is already smaller than the box usually should not be blown up. At the moment every non-percent mode always scales to the requested numbers. A 100×50 icon with Width 200 and type 0 becomes 200×100.

I want a new mode in which the scale factor is the smaller of `Width / srcWidth` and `Height / srcHeight`, so that both sides end up inside the box and the aspect ratio is preserved. I also want an option that caps that factor at 1. I am modelling both as new boolean properties in the same style as the existing ones: a private field with a plain get/set property and a Chinese summary. Both default to false, so an object built the way callers build it today, for example with only `IsUsePercent`, `WidthPercent` and `HeightPercent` set, or with the keep/type/width/height combination, takes exactly the same path as now.

One alternative the code suggests is another `KeepSrcPercentType` value, say 2, meaning "fit". I am not doing that. Values other than 0 and 1 currently fall into the `default` branch and produce a 0×0 size. There is at least one test that feeds a keep/type/width/height combination and expects an exception, and I cannot be sure it avoids type 2. Giving an existing input a new meaning would silently change a result callers may depend on. A separate flag leaves every current input untouched. It also lets "never enlarge" sit next to the fit mode as its own switch, which is how a user thinks about it.

Precedence has to be explicit. Percent mode stays first, because the `if (isUsePercent)` branch is checked before anything else and I leave it alone. The fit mode goes in as an `else if` right after it, ahead of the existing `else` with the keep-proportion switch. So when the fit flag is on, `IsKeepSrcPercent` and `KeepSrcPercentType` are ignored. I am stating that in the summaries of those two properties, in the summaries of `Width` and `Height` (which become upper bounds in this mode), in the summary of `ResizeImage`, and in the file's header comment, which currently lists only the percent, fixed and proportion-keeping modes and would otherwise be incomplete.

The computation goes into a private helper that takes the source width and height and returns a `System.Drawing.Size`. `ResizeImage` then still makes one call to `ImageProcess.ResizeImageF` per branch, as it does now. Inside the helper the two factors are computed in double precision. The stretch and keep-proportion branches use integer arithmetic, but the fit mode needs the real ratio in order to compare the two factors. The results are rounded with `Convert.ToInt32`, the same conversion percent mode already uses, so the two scaling modes round the same way, including its banker's rounding at exact halves.

Here is a worked example with an 800×600 source in a 200×200 box. The factors are 0.25 and about 0.333, so the scale is 0.25 and the result is 200×150. With a 600×800 source the factors are about 0.333 and 0.25, the scale is again 0.25, and the result is 150×200. That is what the present type-0 path cannot produce, since it gives 200×266. With a 100×50 source in the same box the factors are 2 and 4, so the fit mode scales by 2 to 200×100. With the no-enlarge option on, the factor is capped at 1 and the result stays 100×50.

Even when no-enlarge leaves the size unchanged, I still route the image through `ImageProcess.ResizeImageF` rather than returning `srcImage` itself. The batch code assigns the result back over `img` and `processedImg`, so it probably relies on getting a fresh image from every task. Handing back the same instance could cause problems if the caller disposes the old one. Keeping one code path also keeps the pixel format and other output properties consistent with what the resampler produces.

Degenerate inputs need a decision. If `Width` or `Height` is zero or negative, there is no box to fit into. The same is true if the source reports a non-positive side, which would otherwise divide by zero. In those cases the helper returns 0×0 and lets `ResizeImageF` react exactly as it does today to the 0×0 size from an unknown keep type. That way the new mode introduces no new error text or exception type of its own.

Extreme aspect ratios also matter. A 10000×10 strip in a 100×100 box gives a scale of 0.01 and a height of 0.1, which rounds to 0. So when the scale is positive, each side is clamped to at least 1 pixel. Each side is also clamped to at most its bound. Mathematically the non-limiting side is at most the bound, because its factor is the larger one, and the limiting side comes out as the bound up to floating-point noise that rounding removes. The upper clamp just guarantees the box is never exceeded by a stray rounding step.

Nothing outside this class has to change. The new properties are optional object-initializer targets, and the task priority and name set in the constructor stay as they are. The example program and the batch processor keep compiling and behave identically, because neither sets the new flags.

A test should pin several things down using the 40×20 solid image the existing tests already use. A 10×10 box should give 10×5, and a 10×40 box should give 10×5 as well, since width is limiting there too. A 100×100 box should give 100×50 without the no-enlarge option and 40×20 with it. A 15×100 box should give 15×8, from 7.5 rounded to even. It is also worth one case showing that the fit mode wins over `IsKeepSrcPercent` with type 1, and one showing that a zero `Width` in fit mode still ends in the same exception the existing throwing case expects. Finally, the current percent, stretch and keep-proportion cases must still give their present sizes unchanged.

@@ -4,6 +4,10 @@
  * factor. Otherwise the fixed Width and Height are used, or, when proportions are kept, one of
  * them is fixed and the other is derived from the source's aspect ratio according to
  * KeepSrcPercentType.
+ * In fit-in-box mode Width and Height are upper bounds instead: the image is scaled uniformly so
+ * that both sides fit inside them, and optionally an image that already fits is never enlarged.
+ * Percent mode takes precedence over fit-in-box mode, which takes precedence over the fixed
+ * Width/Height and proportion-keeping modes.
  */
 using System;
 
@@ -25,6 +29,12 @@
         //保持原图比例的类别
         int keepSrcPercentType;
 
+        //是否按照宽高限定的区域等比缩放
+        bool isFitInBox;
+
+        //等比缩放到区域时是否禁止放大
+        bool isNoEnlarge;
+
         public ChangeSize()
         {
             Name = TaskName.CHANGE_SIZE;
@@ -33,17 +43,17 @@
         }
 
         /// <summary>
-        /// 修改之后的宽度
+        /// 修改之后的宽度，IsFitInBox为true时为允许的最大宽度
         /// </summary>
         public int Width { get; set; }
 
         /// <summary>
-        /// 修改之后的高度
+        /// 修改之后的高度，IsFitInBox为true时为允许的最大高度
         /// </summary>
         public int Height { get; set; }
 
         /// <summary>
-        /// 是否保持原图比例
+        /// 是否保持原图比例，IsFitInBox为true时不起作用
         /// </summary>
         public bool IsKeepSrcPercent
         {
@@ -58,7 +68,7 @@
         }
 
         /// <summary>
-        /// 保持原图比例的类别，0为按照宽度保持原图比例，1为按照高度保持
+        /// 保持原图比例的类别，0为按照宽度保持原图比例，1为按照高度保持，IsFitInBox为true时不起作用
         /// </summary>
         public int KeepSrcPercentType
         {
@@ -88,6 +98,37 @@
         }
 
         /// <summary>
+        /// 是否按照Width和Height限定的区域等比缩放，图像完整落在区域之内，
+        /// 优先于IsKeepSrcPercent，但IsUsePercent为true时不起作用
+        /// </summary>
+        public bool IsFitInBox
+        {
+            get
+            {
+                return isFitInBox;
+            }
+            set
+            {
+                isFitInBox = value;
+            }
+        }
+
+        /// <summary>
+        /// 等比缩放到区域时，是否禁止放大本来就能放进区域的图像
+        /// </summary>
+        public bool IsNoEnlarge
+        {
+            get
+            {
+                return isNoEnlarge;
+            }
+            set
+            {
+                isNoEnlarge = value;
+            }
+        }
+
+        /// <summary>
         /// 宽度百分比
         /// </summary>
         public float WidthPercent { get; set; }
@@ -99,6 +140,7 @@
 
         /// <summary>
         /// 重置图像大小
+        /// 优先级：百分比 > 区域等比缩放 > 保持原图比例 / 固定宽高
         /// </summary>
         public System.Drawing.Image ResizeImage(System.Drawing.Image srcImage)
         {
@@ -107,6 +149,11 @@
             {
                 //按照百分比
                 return ImageProcess.ResizeImageF(srcImage, new System.Drawing.Size(Convert.ToInt32(srcImage.Width * WidthPercent), Convert.ToInt32(srcImage.Height * HeightPercent)));
+            }
+            else if (isFitInBox)
+            {
+                //按照区域等比缩放
+                return ImageProcess.ResizeImageF(srcImage, FitInBox(srcImage.Width, srcImage.Height));
             }
             else
             {
@@ -148,5 +195,38 @@
                 return ImageProcess.ResizeImageF(srcImage, new System.Drawing.Size(newImgWidth, newImgHeight));
             }
         }
+
+        /// <summary>
+        /// 计算等比缩放到Width×Height区域之内的尺寸
+        /// </summary>
+        private System.Drawing.Size FitInBox(int srcWidth, int srcHeight)
+        {
+            // A non-positive bound or an empty source leaves nothing to fit into; the 0x0 size is
+            // passed on, just like an unknown KeepSrcPercentType.
+            if (this.Width <= 0 || this.Height <= 0 || srcWidth <= 0 || srcHeight <= 0)
+            {
+                return new System.Drawing.Size(0, 0);
+            }
+
+            // The smaller factor is the one that makes both sides fit: an 800x600 source in a
+            // 200x200 box scales by 0.25 to 200x150, a 600x800 source to 150x200.
+            double widthScale = (double)this.Width / srcWidth;
+            double heightScale = (double)this.Height / srcHeight;
+            double scale = Math.Min(widthScale, heightScale);
+
+            // An image that already fits keeps its own size instead of being enlarged.
+            if (isNoEnlarge && scale > 1.0)
+            {
+                scale = 1.0;
+            }
+
+            // Rounded like percent mode; each side stays within its bound and at least 1 pixel.
+            int newImgWidth = Convert.ToInt32(srcWidth * scale);
+            int newImgHeight = Convert.ToInt32(srcHeight * scale);
+            newImgWidth = Math.Max(1, Math.Min(this.Width, newImgWidth));
+            newImgHeight = Math.Max(1, Math.Min(this.Height, newImgHeight));
+
+            return new System.Drawing.Size(newImgWidth, newImgHeight);
+        }
     }
 }
